When a simulator run goes wrong, the log often says only "Object reference not set…" or a bare "Failed", and nothing about the cause. This happens when "firefox" is chosen and no driver exists, when an activity has no command, or when a transaction has no enabled activities. Missing command-line arguments are reported as a group, and a negative activity wait time is only noticed midway through a run. Each failure should say what was wrong and where: the argument, value, browser, transaction or command involved. It should be caught early where possible, so a failed run can be fixed from the log alone.

Several failure paths in this class end in messages that do not name the cause. The clearest case is the browser. Initialize accepts "firefox" and returns true without building a BrowserDriver, so _webDriverManager stays null. RunSimulator then calls InitiateWebDriver on it as soon as transactions exist. The resulting null reference is caught by the outer catch, which logs "RunSimulator Error: " plus the runtime's null-reference text and skips the END banner. Nothing in the log says that the browser was the problem.

The same happens with the reader. RunSimulator's own comment admits that _dataReader can be null without a successful Initialize and that the exception is simply caught. I want both cases reported by name. If no reader is loaded, RunSimulator logs that Initialize must succeed first. If no driver exists, it logs which browser was chosen and that only "chrome" can run transactions. For the reader I change the existing transactions test into an else-if after a null check on _dataReader. That avoids re-indenting the block, and it keeps the "No transactions found" message from appearing as a misleading follow-up when nothing was loaded at all. For the driver, the start, run, quit and dispose calls move under a null check, so nothing is quit that was never built. When InitiateWebDriver returns false, the run used to go straight to "Quitting Chrome Browser" with no error of its own. Now it also logs an error naming the browser and driver path, while quit and dispose still run exactly as before.

The argument check in Initialize relies on IsAnyNullOrEmpty. On failure it logs one generic line, "Arguments Missing - values can not be Null or Empty.", so the user cannot tell which of the six values is absent. I keep IsAnyNullOrEmpty as the decision, because it belongs to the argument utility and may apply its own rules. Inside the failure branch I test each of the six fields with string.IsNullOrEmpty and collect the property names: DriverPath, Browser, XmlFilePath, XmlFileName, ScreenshotFilePath and ScreenshotFileName. With an empty driver path and an empty screenshot name, the message becomes "Arguments Missing - values can not be Null or Empty. Missing: DriverPath, ScreenshotFileName". IsAnyNullOrEmpty might flag something my simpler test does not, such as a whitespace-only value. In that case the list is empty and the message stays exactly as it is today rather than ending in a dangling "Missing:". The list needs System.Collections.Generic, which the file already imports.

The activity pause is the next weakness. _defaultWaitTime comes straight from the XML and is only used in Thread.Sleep(new TimeSpan(0, 0, _defaultWaitTime)) after a successful activity. A value of -2 gives a TimeSpan of minus two seconds, which Thread.Sleep rejects. The run therefore opens the browser, completes the first activity, and only then dies in the ExecuteTransactions catch with an argument-out-of-range message that says nothing about the XML. I check the value in Initialize right after it is read. A negative value now logs "Invalid activity wait time -2 in Xml File - <path>. Value must be zero or greater." and Initialize returns false. Callers will notice this, because such a file used to pass Initialize. The comment above Thread.Sleep that describes the throw has to change to say that Initialize rejects negative values. I leave _waitTime alone. It only goes to BrowserDriver, and how that class treats odd values still has to be checked before I reject anything there.

Rejected browser names are logged at Info level, so they do not stand out next to the Error lines for arguments and XML. They also do not say what would have been accepted, and because the comparison is case-sensitive, "Chrome" fails for no visible reason. I raise both browser messages to Error. They now list the accepted names, "chrome" and "firefox", and note that they must be lower case. The comment that explains the Info level has to be rewritten. The empty-browser branch gets its own wording, since printing an empty name after "Invalid Browser:" tells the reader nothing.

In ExecuteTransactions the masking step calls actCmd.ToLower(). An activity whose command is null therefore throws in the middle of the transaction loop. The outer catch logs the null reference, no failure screenshot is taken, no "Transaction <End>" line appears, and nothing says which activity caused it. I switch the comparison to string.Equals with StringComparison.OrdinalIgnoreCase. For the ASCII command names this matches the old lowercase comparison, and a null command goes through to ExecuteActivity instead of throwing. ExecuteActivity then checks for a null or empty command before lowercasing and logs "Missing Command" with the target, so the activity fails in the normal way: a Failed status, a failure screenshot, the End line, and a stop. An empty command used to reach the Unknown Command branch with an empty name. It now gets the Missing Command message, and the result is still false.

That early return breaks the claim, in the comment at the end of ExecuteActivity, that every path sets isSuccess before a single return, so that comment needs amending. The comment at the top of ExecuteActivity, which says a null command throws, must now mention only the selector. The selector still throws on a null value when lowercased. I leave that as it is. Passing a null selector to driver methods that use it would move the failure into code whose behaviour still has to be checked, and the catch already turns it into a failed activity. The catch now adds the command to its message, for example "ExecuteActivity Error (Command: click): …". That way the remaining exception paths from the driver, from Crypt.Decrypt and from the selector all say which command was running. The command appears lowercased there because it has already been converted by then.

The failure status line is just "Status: Failed". It follows the activity line, but in a long log with several transactions it helps to have the context on the same line. I count executed activities per transaction and log "Status: Failed - Transaction: Login, Activity 3, Command: Click". The count covers only enabled activities, starting at 1, the same way the transaction counter already does. The counter also solves a quieter problem. A transaction whose activities are all disabled leaves isSuccess false and stops the whole run, but the log shows only its Start and End lines and then no success message. When the count is zero after the inner loop, I log that the transaction has no enabled activities and that execution stopped. The stopping behaviour itself stays; only the explanation is new.

The outer catch of ExecuteTransactions also gains the name of the transaction that was running. I declare a variable before the try, set it just before the Start line, and clear it right after the End line. An exception during the final success screenshot then does not blame the last transaction. When no transaction is current, the message keeps its old form, "ExecuteTransactions Error: …". The comment above the try, which uses the null command as its example of an aborting exception, is no longer accurate and needs new wording.

PerformPrerequisiteChecks fails non-English systems with a fixed sentence, even though it has the detected locale at hand. I add that locale to the error line, for example "… Detected locale: de-DE". A bare "en", which fails the "en-" prefix test, is easier to understand once the log shows it.

Finally, the RunSimulator catch comment lists an uninitialized reader or driver as causes. After the guards that is no longer true, so it should mention only reading transactions and teardown.

Tests should cover Initialize with each single argument missing, checking the named list, and with a negative default wait time, checking that it returns false. They should cover RunSimulator with "firefox" and a non-empty transaction list: the new driver error should appear, and the END banner should now be written. They should cover an activity with a null command: a failure screenshot and End line instead of an aborted loop. And they should cover a transaction with only disabled activities: the explicit stop message, followed by no success line.

@@ -125,8 +125,43 @@
                     this._inputXmlFileName, this._screenshotFilePath, this._screenshotFileName))
                 {
                     // Missing arguments stop initialization before any file is touched, so no XML
-                    // is loaded and no driver is built.
-                    Log.Error("Arguments Missing - values can not be Null or Empty.");
+                    // is loaded and no driver is built. Each missing argument is named so the
+                    // command line can be corrected without guessing which value was left out.
+                    List<string> missingArguments = new List<string>();
+                    if (string.IsNullOrEmpty(this._driverPath))
+                    {
+                        missingArguments.Add("DriverPath");
+                    }
+
+                    if (string.IsNullOrEmpty(this._browser))
+                    {
+                        missingArguments.Add("Browser");
+                    }
+
+                    if (string.IsNullOrEmpty(this._inputXmlFilePath))
+                    {
+                        missingArguments.Add("XmlFilePath");
+                    }
+
+                    if (string.IsNullOrEmpty(this._inputXmlFileName))
+                    {
+                        missingArguments.Add("XmlFileName");
+                    }
+
+                    if (string.IsNullOrEmpty(this._screenshotFilePath))
+                    {
+                        missingArguments.Add("ScreenshotFilePath");
+                    }
+
+                    if (string.IsNullOrEmpty(this._screenshotFileName))
+                    {
+                        missingArguments.Add("ScreenshotFileName");
+                    }
+
+                    // If the argument utility flags a value that is not simply null or empty, the
+                    // list stays empty and the message keeps its general form.
+                    string missingList = missingArguments.Count > 0 ? " Missing: " + string.Join(", ", missingArguments.ToArray()) : string.Empty;
+                    Log.Error("Arguments Missing - values can not be Null or Empty." + missingList);
                     return false;
                 }
 
@@ -155,6 +190,15 @@
                         // ignore-cert-errors is passed as the first.
                         this._browserCloseNeeded = this._dataReader.GetBrowserDefaultUserProfile();
                         this._ignoreCertErrors = this._dataReader.GetIgnoreCertErrors();
+
+                        // A negative pause would make Thread.Sleep throw after the first
+                        // successful activity, midway through a run, so it is rejected here with
+                        // the value and the file named.
+                        if (this._defaultWaitTime < 0)
+                        {
+                            Log.Error("Invalid activity wait time " + this._defaultWaitTime + " in Xml File - " + xmlFilePath + ". Value must be zero or greater.");
+                            return false;
+                        }
                     }
                     else
                     {
@@ -191,16 +235,17 @@
                     }
                     else if (!this._browser.Equals("firefox"))
                     {
-                        // Rejected browser names are logged at Info level, unlike the Error level
-                        // used for argument and XML failures.
-                        Log.Info("Invalid Browser: " + this._browser);
+                        // Rejected browser names are logged at Error level, like argument and XML
+                        // failures, and the message lists the accepted names, which are
+                        // case-sensitive.
+                        Log.Error("Invalid Browser: " + this._browser + " - accepted names are \"chrome\" and \"firefox\", in lower case.");
                         return false;
                     }
                 }
                 else
                 {
                     // This branch is reached only when the browser string is null or empty.
-                    Log.Info("Invalid Browser: " + this._browser);
+                    Log.Error("Invalid Browser: value is Null or Empty - accepted names are \"chrome\" and \"firefox\", in lower case.");
                     return false;
                 }
 
@@ -235,26 +280,46 @@
                 {
                     Log.Info("Script started at local time is " + EnvironmentHelper.GetTimeString(DateTime.Now));
                     // Transactions come from the reader loaded in Initialize. Without a successful
-                    // Initialize, _dataReader can be null, and the resulting exception is caught
-                    // below.
-                    List<Transaction> transactions = this._dataReader.GetAllTransactions();
-                    // A null list and an empty list are handled the same way: no driver is started
-                    // and only an error is logged.
-                    if (transactions != null && transactions.Count > 0)
-                    {
-                        // The first argument is the ignore-cert-errors setting and the second is
-                        // the default-user-profile setting, both read from the XML in Initialize.
-                        if (this._webDriverManager.InitiateWebDriver(this._ignoreCertErrors, this._browserCloseNeeded))
+                    // Initialize, _dataReader is null, and that case is reported by name instead
+                    // of surfacing as a null reference in the catch below.
+                    List<Transaction> transactions = this._dataReader != null ? this._dataReader.GetAllTransactions() : null;
+                    if (this._dataReader == null)
+                    {
+                        Log.Error("No input xml file loaded - Initialize must succeed before the simulator runs.");
+                    }
+                    else if (transactions != null && transactions.Count > 0)
+                    {
+                        // A null list and an empty list are handled the same way: no driver is
+                        // started and only an error is logged.
+                        // Only "chrome" builds a driver in Initialize, so "firefox" passes
+                        // initialization without one. That case is reported here by browser name,
+                        // and nothing is started or quit.
+                        if (this._webDriverManager == null)
                         {
-                            this.ExecuteTransactions(transactions);
+                            Log.Error("No web driver available for browser: " + this._browser + " - only \"chrome\" can run transactions.");
                         }
-
-                        // Quit and dispose run whenever transactions exist, even when
-                        // InitiateWebDriver returned false or a transaction failed. This works
-                        // because ExecuteTransactions catches its own exceptions and returns here.
-                        Log.Info("Quitting Chrome Browser");
-                        this._webDriverManager.QuitWebDriver();
-                        this._webDriverManager.DisposeWebDriver();
+                        else
+                        {
+                            // The first argument is the ignore-cert-errors setting and the second
+                            // is the default-user-profile setting, both read from the XML in
+                            // Initialize.
+                            if (this._webDriverManager.InitiateWebDriver(this._ignoreCertErrors, this._browserCloseNeeded))
+                            {
+                                this.ExecuteTransactions(transactions);
+                            }
+                            else
+                            {
+                                Log.Error("Web driver could not be started for browser: " + this._browser + ", driver path: " + this._driverPath);
+                            }
+
+                            // Quit and dispose run whenever a driver and transactions exist, even
+                            // when InitiateWebDriver returned false or a transaction failed. This
+                            // works because ExecuteTransactions catches its own exceptions and
+                            // returns here.
+                            Log.Info("Quitting Chrome Browser");
+                            this._webDriverManager.QuitWebDriver();
+                            this._webDriverManager.DisposeWebDriver();
+                        }
                     }
                     else
                     {
@@ -275,8 +340,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from teardown or from an uninitialized reader or driver end up here,
-                // and the END banner is then not written.
+                // Exceptions from reading transactions or from teardown end up here, and the END
+                // banner is then not written.
                 Log.Error("RunSimulator Error: " + ex.Message);
                 Log.Debug(ex);
             }
@@ -326,7 +391,7 @@
                         // The locale is lowercased and checked for an "en-" prefix, so "en-US" and
                         // "EN-GB" pass while "de-DE" fails, and a bare "en" with no dash also
                         // fails.
-                        Log.Error("Endpoint should be English version of Windows operating system.");
+                        Log.Error("Endpoint should be English version of Windows operating system. Detected locale: " + currentCultureLocaleInfo);
                         return false;
                     }
                 }
@@ -349,9 +414,10 @@
         /// <param name="transactions">Transactions.</param>
         private void ExecuteTransactions(List<Transaction> transactions)
         {
-            // An exception here, for example a null command string reaching the masking step, ends
-            // all remaining transactions and skips the all-success message. The catch logs it and
-            // returns to RunSimulator, which still quits the driver.
+            // An exception here ends all remaining transactions and skips the all-success message.
+            // The catch logs it together with the transaction that was running and returns to
+            // RunSimulator, which still quits the driver.
+            string currentTransactionName = null;
             try
             {
                 // Records whether any transaction stopped early, which decides whether the success
@@ -369,11 +435,16 @@
                     {
                         // The transaction name and its counter are joined with a colon, for
                         // example Login:1.
+                        currentTransactionName = transaction.Name;
                         Log.Info("Transaction <Start>: " + transaction.Name + ":" + transactionNumber);
                         // isSuccess starts false and only an executed activity sets it. A
                         // transaction with no enabled activities therefore ends with isSuccess
                         // false and stops the run like a failed one.
                         bool isSuccess = false;
+                        // Counts the enabled activities run in this transaction, starting at 1,
+                        // so a failure can name its position and an empty transaction can be
+                        // reported.
+                        int executedActivityCount = 0;
 
                         foreach (Activity activity in transaction.Activities)
                         {
@@ -391,21 +462,24 @@
                                 string actValue = activity.Value;
                                 // For TypeWithEncrypt, compared without regard to case, the value
                                 // is replaced by asterisks for logging only. The real value still
-                                // goes to ExecuteActivity, which decrypts it there.
-                                string actMaskedValue = actCmd.ToLower().Equals(Commands.TypeWithEncrypt.ToLower()) ? "********" : actValue;
+                                // goes to ExecuteActivity, which decrypts it there. The comparison
+                                // tolerates a missing command, which ExecuteActivity then reports
+                                // as a failed activity.
+                                string actMaskedValue = string.Equals(actCmd, Commands.TypeWithEncrypt, StringComparison.OrdinalIgnoreCase) ? "********" : actValue;
                                 // The activity is logged before it runs, so a failing activity
                                 // appears directly above its Failed status line.
                                 Log.Info("Activity <Command> " + actCmd + " <Target> " + actTarget + " <Value> " + actMaskedValue);
 
                                 // The raw value, not the masked one, is passed on.
+                                executedActivityCount++;
                                 isSuccess = this.ExecuteActivity(actCmd, actTarget, actTargetSelector, actValue);
                                 if (isSuccess)
                                 {
                                     // After each success the thread pauses for _defaultWaitTime
                                     // seconds; for example, 2 gives a TimeSpan of 00:00:02, and
                                     // ten successful activities add twenty seconds. Zero means no
-                                    // pause, and a negative value makes Thread.Sleep throw, which
-                                    // ends the run through the catch below.
+                                    // pause. Initialize rejects negative values, which would make
+                                    // Thread.Sleep throw.
                                     Thread.Sleep(new TimeSpan(0, 0, this._defaultWaitTime));
                                     // The logged duration includes that pause, because the end
                                     // time is taken after the sleep.
@@ -413,7 +487,7 @@
                                 }
                                 else
                                 {
-                                    Log.Error("Status: Failed");
+                                    Log.Error("Status: Failed - Transaction: " + transaction.Name + ", Activity " + executedActivityCount + ", Command: " + actCmd);
                                     // A failure screenshot is taken whatever the
                                     // success-screenshot flag says, then the break skips the
                                     // remaining activities of this transaction.
@@ -423,9 +497,18 @@
                             }
                         }
 
+                        // A transaction whose activities are all disabled ends with isSuccess
+                        // false and stops the run below, so the reason is logged explicitly
+                        // instead of leaving only the End line.
+                        if (executedActivityCount == 0)
+                        {
+                            Log.Error("Transaction " + transaction.Name + " has no enabled activities - execution stopped.");
+                        }
+
                         // The End line is logged for failed transactions too, before the failure
                         // stops the outer loop.
                         Log.Info("Transaction <End>: " + transaction.Name);
+                        currentTransactionName = null;
 
                         // The counter advances before the failure check, so it also moves past a
                         // failing transaction.
@@ -459,7 +542,10 @@
             }
             catch (Exception ex)
             {
-                Log.Error("ExecuteTransactions Error: " + ex.Message);
+                // The transaction that was running is named, when one had started, so the message
+                // can be matched to its Start line in the log.
+                string transactionInfo = string.IsNullOrEmpty(currentTransactionName) ? string.Empty : " (Transaction: " + currentTransactionName + ")";
+                Log.Error("ExecuteTransactions Error" + transactionInfo + ": " + ex.Message);
                 Log.Debug(ex);
             }
         }
@@ -479,10 +565,17 @@
 
             try
             {
+                // A missing command is reported by name rather than as a null reference from the
+                // lowercasing below, and the activity fails like any other.
+                if (string.IsNullOrEmpty(activityCommand))
+                {
+                    Log.Error("Missing Command - activity has no command (Target: " + activityTarget + ")");
+                    return false;
+                }
+
                 // The command and the selector are both lowercased, and each Commands constant is
                 // lowercased before comparison, so "OPEN" and "open" match the same branch. A null
-                // command or selector throws here and is reported by the catch as a failed
-                // activity.
+                // selector throws here and is reported by the catch as a failed activity.
                 activityCommand = activityCommand.ToLower();
                 activityTargetSelector = activityTargetSelector.ToLower();
 
@@ -739,12 +832,13 @@
                 // Exceptions from the driver, from decryption or from lowercasing null input are
                 // logged and returned as false, so ExecuteTransactions treats them like any failed
                 // activity.
-                Log.Error("ExecuteActivity Error: " + ex.Message);
+                Log.Error("ExecuteActivity Error (Command: " + activityCommand + "): " + ex.Message);
                 Log.Debug(ex);
                 isSuccess = false;
             }
 
-            // Every branch and the catch set isSuccess before this single return.
+            // Apart from the missing-command case, which returns early, every branch and the catch
+            // set isSuccess before this return.
             return isSuccess;
         }
     } // End of class
